Two timeouts in the NovaTweaks tests misbehave. The `Wait` helper's ten-second limit is measured against local wall-clock time, so a daylight-saving or system clock change can end it early or stretch it by an hour. The self-test case fails after 60 seconds but leaves the hung child process running. Both timeouts should measure real elapsed time and clean up after themselves. A timeout should also fail with a message that says what timed out.

The `Wait` helper computes its deadline as `DateTime.Now.AddSeconds(10)` and loops while `DateTime.Now<end`. `DateTime.Now` is local wall-clock time, so it is not a steady timer. If the clock falls back an hour during daylight saving, or a time sync moves it backwards, `Now` stays below `end` for up to an hour more. Take a deadline of 02:59:55 plus ten seconds, 03:00:05. If the clock then jumps to 02:00:00, the loop keeps pumping messages for about 60 minutes before the assert fires. If the clock jumps forward instead, the deadline passes at once, and a test that is slow but working fails. A `Stopwatch` measures monotonic elapsed time, so the same wait stops after ten real seconds either way. `System.Diagnostics` is already imported for `Process`, so no new import is needed. I keep the final `Assert.True(done())`. I only give it a message naming the ten-second limit, so the check stays as strict as before.

`SelfTestExitsZero` starts the built assembly with `--self-test` and asserts `p.WaitForExit(60000)`. When that returns false, the assertion throws and the `using` block disposes the `Process` object. Disposing only releases the handle; it does not stop the child. A hung self-test is a WinForms program that may have a window open, and it then outlives the test run. It can hold the assembly file locked and interfere with the next build or run. The fix is to store the result of `WaitForExit` and kill the process when it is false. A short `WaitForExit(5000)` after the kill lets it finish terminating. Only then do I assert, with a message that says the self-test did not exit within 60 seconds.

A race matters here. The child can exit between the timed-out wait and the `Kill` call, and then `Kill` throws `InvalidOperationException`. I catch only that exception, so a real failure to kill still surfaces. Catching everything would hide it. The order of the asserts stays the same: first that the process exited, then `Assert.Equal(0,p.ExitCode)`. When the wait succeeds, nothing changes. The kill branch is skipped and the exit code is checked exactly as now. When the wait fails, `Assert.True(exited, ...)` throws before `ExitCode` is read, just as the old assert did.

I considered a different style of wait for the self-test, such as an `Exited` event handler. Fixing the existing timed wait is smaller and keeps the test's shape. For `Wait`, I could instead subtract two `DateTime.UtcNow` readings. That avoids daylight saving but not manual clock corrections, so `Stopwatch` is the sounder choice. The comment above `Wait` describes the ten-second stop, so I update it to say the time is real elapsed time. The self-test comment also gains a sentence about the kill.

The existing cases exercise the new paths only when things go wrong. The passing behaviour of `ApplyRunsEightStepsToRevealAndItsButtonCloses`, which calls `Wait` twice, must stay identical, and it does: the condition checks and message pumping are unchanged.

@@ -27,9 +27,10 @@
         public void Draw(){ using(var b=new Bitmap(1060,720)) using(var g=Graphics.FromImage(b)) OnPaint(new PaintEventArgs(g,ClientRectangle)); }
         /// <summary>
         /// Pumps messages so the form's timers can fire, stopping once done is true or after ten
-        /// seconds; the final assert turns a timeout into a failure.
+        /// seconds of real elapsed time, measured with a stopwatch so a clock or daylight-saving
+        /// change cannot shorten or stretch it; the final assert turns a timeout into a failure.
         /// </summary>
-        public void Wait(Func<bool> done){ for(var end=DateTime.Now.AddSeconds(10);!done()&&DateTime.Now<end;) Application.DoEvents(); Assert.True(done()); }
+        public void Wait(Func<bool> done){ var clock=Stopwatch.StartNew(); while(!done()&&clock.Elapsed<TimeSpan.FromSeconds(10)) Application.DoEvents(); Assert.True(done(),"condition not met within 10 seconds"); }
     }
 
     [Fact] public void StartsOnOverview(){ using(var f=new Nova()){
@@ -73,7 +74,11 @@
     [Fact] public void EscapeCloses(){ using(var f=new Nova()){ Assert.True(f.Escape()); Assert.True(f.IsDisposed); } }
 
     [Fact] public void SelfTestExitsZero(){
-        // Under Mono, the assembly path is passed in quotes to the mono executable.
+        // Under Mono, the assembly path is passed in quotes to the mono executable. A run that does
+        // not exit within 60 seconds is killed, so a hung self-test cannot outlive the test run.
         string exe=typeof(NovaTweaks).Assembly.Location; bool mono=Type.GetType("Mono.Runtime")!=null;
-        using(var p=Process.Start(new ProcessStartInfo(mono?"mono":exe,(mono?"\""+exe+"\" ":"")+"--self-test"){UseShellExecute=false})){ Assert.True(p.WaitForExit(60000)); Assert.Equal(0,p.ExitCode); } }
+        using(var p=Process.Start(new ProcessStartInfo(mono?"mono":exe,(mono?"\""+exe+"\" ":"")+"--self-test"){UseShellExecute=false})){
+            bool exited=p.WaitForExit(60000);
+            if(!exited){ try{ p.Kill(); p.WaitForExit(5000); }catch(InvalidOperationException){} }
+            Assert.True(exited,"self-test did not exit within 60 seconds"); Assert.Equal(0,p.ExitCode); } }
 }
